Disposing the event provider while handlers are still subscribed leaves every one of them connected to the COM source. The source keeps its references to the sinks, and the handlers go on firing after disposal. Disposal should disconnect whatever is still subscribed and let go of the connection. It should carry on when the source rejects one of the disconnects, and stay harmless when nothing is subscribed or it is called twice.

Dispose currently does one thing: it calls SuppressFinalize on the provider. The class header describes the state that subscribing builds up, which is a connection created on demand plus a sink helper advised per handler, with its cookie kept in a shared list. Disposal touches none of that. A caller who disposes without first unsubscribing every handler leaves the COM source holding those sinks, and nothing in Dispose tells it to stop calling them. The cause is simply that teardown happens only on the unsubscribe path.

Dispose is the right place for this, because it is the one call that says the owner is finished with all handlers at once. Raising an error when handlers remain would punish callers for something the provider can clean up itself, since the helpers already carry their cookies. The provider is also the event provider type named in the ComEventInterface attribute on _INewOpenCommandEvents_Event, so it is probably the runtime that creates it, and user code may have no convenient moment to walk its own subscriptions first.

Take two handlers with cookies 1 and 2. Today Dispose returns with both still advised. With the new body, Unadvise runs for 1 and then for 2, the connection point is released, and both fields are null. Now suppose the source has gone away and Unadvise(1) throws a COMException. That connection is lost anyway, so the exception is swallowed and Unadvise(2) still runs. I catch only COMException; any other exception type still reaches the caller and ends the loop, but the release sits in a finally block so the connection point is let go regardless.

Order matters inside the method. Unadvise is a call out to COM, and on a single-threaded apartment it can pump messages, so a handler might unsubscribe on the same thread while the loop runs. The monitor is re-entrant and would not stop that. I therefore move the connection point and the list into locals and clear the fields before the first Unadvise, so re-entrant code does not alter the list being walked. The same ordering makes a second Dispose find a null connection point and skip straight to SuppressFinalize, as does a Dispose on a provider nobody has subscribed to. The container is left alone, since the constructor merely stores what it was handed.

The header comment says the lock covers add and remove calls, which becomes incomplete once Dispose takes it too, so that sentence has to change along with the summary on Dispose. A test with a fake container and connection point should pin down four cases: two subscriptions on different events are both unadvised with their own cookies, a COMException on the first cookie does not prevent the second, a repeated Dispose makes no further Unadvise calls, and disposing an unused provider does not throw. ReleaseComObject accepts only real COM objects, so the fake probably has to be exposed through COM for the release step.

@@ -3,7 +3,8 @@
  * before-open steps. Subscribing creates the connection state on demand, then advises a separate
  * sink helper for the handler and records its cookie in a shared list. Unsubscribing finds the
  * first helper holding an equal delegate for that event, unadvises it, and tears the connection
- * down when no helpers remain. A lock on the instance serializes all add and remove calls.
+ * down when no helpers remain. Disposing unadvises every helper that is still subscribed and
+ * releases the connection. A lock on the instance serializes all add, remove and Dispose calls.
  */
 namespace IMANEXT3Lib
 {
@@ -64,8 +65,36 @@
         /// </summary>
         public _INewOpenCommandEvents_EventProvider(object container) { m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container; }
         /// <summary>
-        /// Stops the finalizer from running; the provider has no finalization of its own.
+        /// Unadvises every helper that is still subscribed and releases the connection point. Does
+        /// nothing to the connection when no handler is subscribed or Dispose has already run.
         /// </summary>
-        public void Dispose() { System.GC.SuppressFinalize(this); }
+        public void Dispose()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    // Unadvise can let other calls in on this thread, so the fields are cleared
+                    // before the first one and the loop works on local references.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    System.Collections.ArrayList helpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (_INewOpenCommandEvents_SinkHelper helper in helpers)
+                        {
+                            // A source that is gone or has dropped this cookie must not keep the
+                            // remaining helpers connected.
+                            try { connectionPoint.Unadvise(helper.m_dwCookie); } catch (System.Runtime.InteropServices.COMException) { }
+                        }
+                    }
+                    finally { System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint); }
+                }
+            }
+            finally { System.Threading.Monitor.Exit(this); }
+            System.GC.SuppressFinalize(this);
+        }
     }
 }
